When the feature catalog cannot be loaded or used, the reader's errors give little help. An unsupported SharePoint family is never reported, and the family that does get logged is always the default, not the one that was asked for. A file without the id column, or with a repeated column, fails with an obscure exception. Bad data rows are logged without saying which row or file they came from, or are dropped silently. Lookups made before a successful mount log a confusing column error. Each of these failures should name its cause plainly, so a broken settings file can be found quickly.

The reader has three jobs: pick a feature file from the version family, load it into a DataTable keyed by feature id, and answer two id lookups. Each job has a failure path today, and each one either says nothing or reports something misleading.

The family step first. SetFamilyInfo switches over four families and has no default case. Any other value leaves _FeaturePath null and nothing is logged. The catch block does log, but it formats SPFamilyInfo. That field is initialised to SharePoint2016 and is never assigned, so a failure for a 2010 site is logged as a 2016 failure. I will assign SPFamilyInfo from the argument before the try, so the catch and anything later report the real family. A default case will log SetFamilyInfoError with the family and a plain sentence saying that no feature file is defined for it. _FeaturePath still stays null in that case, as the doc comment says, but now there is a log entry explaining why.

MountAsync is where a null path ends up today. It hands the null path to the parser's constructor. What the parser does with it is probably an argument exception or a failed open, and either way the message does not mention the family. I will check for a null or empty _FeaturePath inside the task and throw InvalidOperationException naming SPFamilyInfo. This check also covers the case where Path.Combine threw inside SetFamilyInfo, so the message says the path "was not set" rather than claiming the family has no file. The throw stays inside Task.Run, so the fault still reaches the caller through the awaited task, the same way the existing FileNotFoundException does.

The current doc comment admits that a second mount fails at Columns.Add. That surfaces as a duplicate column name exception, which looks like a malformed file rather than a misuse of the reader. Mount will now check whether the table already has columns and throw InvalidOperationException saying the catalog from that path is already mounted. This changes the exception type a caller would see on a second mount. The source handler creates a fresh reader and mounts it once, so that path is unaffected.

The header step has two weaknesses. If the file lacks the id column, `_table.Columns[...]` returns null and the code builds a primary key array containing null. The PrimaryKey setter then stops at the null entry and sets no key at all, so the mount goes on without a word about the file. I will check keyColumn for null and throw InvalidDataException naming the file and the expected column. InvalidDataException lives in System.IO, which is already imported. The other weakness is a header that repeats a column name. I will catch DuplicateNameException around each Columns.Add and rethrow it as InvalidDataException naming the file and the column, keeping the original as the inner exception.

I considered testing the header beforehand with `_table.Columns.Contains`. I rejected it because that lookup is case-insensitive, while DataTable accepts two columns whose names differ only in case. The pre-check would reject headers that load fine today. Catching the exception Columns.Add itself throws keeps the acceptance rule exactly as it is.

A header failure leaves some columns already added to the table. That would make the reader look half-mounted, and a retry would then hit the new already-mounted check with a misleading message. So the header step runs in a try, and on any failure it clears the columns and rethrows. The table then has no columns again, which is the state the file's header comment describes for an unmounted reader. I am updating that comment and MountAsync's summary to list the faults the task can now carry.

The row loop logs failures with MountFeaturesError and x.Message only. A catalog with hundreds of features gives no way to find the offending row, and the log does not even say which family's file was being read. I will count loop iterations in a local lineNumber. Each pass probably consumes one record after the header, so the messages say "record" rather than claim a physical line number. Every row message will carry that count and _FeaturePath. The constant's format is left alone; the extra detail goes into its single argument as a composed string.

Duplicate ids get their own catch. The existing comment already explains that a repeated id makes Rows.Add throw ConstraintException and the first occurrence wins. Saying exactly that in the log turns an alarming constraint message into an expected outcome: "record 5 of this file repeats a loaded id, first kept". Any other exception, such as a callback naming an unknown column or a null id hitting the key, still falls through to the general catch, now with record number and path.

Rows the parser rejects are the gap I feel least sure about. Today, when ReadAndParseLine returns false or the state is Faulted, the row is dropped with no log at all. Logging every invalid read would probably flag harmless blank or trailing reads. So I only log when the parser is actually in the Faulted state, reporting that the record could not be parsed and was skipped. It still has to be checked whether Faulted persists across reads. If it did, the loop would already spin today, and the new message would simply make that visible.

For lookups I add an IsMounted property, true when the table has columns. Before mounting, Select with the id filter on a column-less table throws an evaluation error about a missing column. That error is caught and logged under GetFeatureDisplayNameError or GetDependentFeaturesError with the generic exception text. Someone reading the log would hunt for a bad column in the file when the real cause is a missing MountAsync call. Both lookups will check IsMounted first and log a sentence saying the catalog is not mounted and MountAsync must be called first. They then return exactly what they return now: the id itself, or the FeatureInfo holding the id and an empty dependency list.

TryGetDependentFeatures also says nothing when the id is simply absent. TryGeFeatureDisplayname logs FeatureNotFoundMessage in that case. I will mirror it with GetDependentFeaturesError, the id and FeatureNotFoundMessage. The returned object is unchanged. The source handler walks dependencies recursively through this method, so a dependency missing from the catalog will now leave a trace instead of silently resolving to nothing.

Two examples show the difference. Calling TryGeFeatureDisplayname("abc") on an unmounted reader today returns "abc" and logs a column-not-found message from the data layer; afterwards it returns "abc" and logs the not-mounted sentence. Loading a file whose fifth data record repeats an earlier id today logs MountFeaturesError with the bare constraint text; afterwards the argument reads "Record 5 of '<path>' repeats a feature id that is already loaded; the first occurrence is kept." followed by that same text. _recordCount is unaffected in both versions.

Tests should pin down several things. Mount on a file without the id column faults with InvalidDataException and leaves the table with no columns, and a later lookup logs not-mounted. A second mount faults with InvalidOperationException. An unsupported family logs at construction, and its mount faults naming that family. Duplicate ids keep the first row. Lookups on an unknown id still return the id or an empty dependency list.

@@ -1,10 +1,10 @@
 /*
  * Loads one SharePoint version's feature catalog from a delimited text file into an in-memory
  * DataTable keyed by feature id, and answers lookups against it. The constructor picks the file
- * from the version family and settings folder. MountAsync must finish before lookups; until then
- * the table has no columns, so lookups only log and fall back. Both lookups filter by id and never
- * throw: on a miss or error they log and return the id itself, or a FeatureInfo holding only the
- * id.
+ * from the version family and settings folder. MountAsync must finish before lookups; until then,
+ * or after a mount that failed on the file's header, the table has no columns and lookups log that
+ * the catalog is not mounted and fall back. Both lookups filter by id and never throw: on a miss or
+ * error they log and return the id itself, or a FeatureInfo holding only the id.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +70,24 @@
         {
             get { return _recordCount; }
         }
+
+        /// <summary>
+        /// True once MountAsync has set up the columns; a header failure clears them again.
+        /// </summary>
+        private bool IsMounted
+        {
+            get { return _table.Columns.Count > 0; }
+        }
+
+        private const string FamilyNotSupportedMessage = "No feature catalog file is defined for this SharePoint version family.";
+        private const string NoFeaturePathMessage = "The feature catalog cannot be mounted because no feature file path was set for SharePoint version family {0}.";
+        private const string AlreadyMountedMessage = "The feature catalog from '{0}' is already mounted; a reader can be mounted only once.";
+        private const string DuplicateHeaderMessage = "The feature file '{0}' names the column '{1}' more than once in its header.";
+        private const string MissingKeyColumnMessage = "The feature file '{0}' has no '{1}' column, so features cannot be looked up by id.";
+        private const string RowErrorDetail = "Record {0} of '{1}' was skipped: {2}";
+        private const string DuplicateFeatureIdDetail = "Record {0} of '{1}' repeats a feature id that is already loaded; the first occurrence is kept. {2}";
+        private const string FaultedLineDetail = "Record {0} of '{1}' could not be parsed and was skipped.";
+        private const string NotMountedMessage = "The feature catalog is not mounted; MountAsync must complete before features are looked up.";
         private Pelvera.DocKIT.Utilities.SPVersionFamily SPFamilyInfo = Pelvera.DocKIT.Utilities.SPVersionFamily.SharePoint2016;
         private string path = SharePointMigrationConstants.DefaultSettingsFolderPath();
         public SPFeatureReader(Pelvera.DocKIT.Utilities.SPVersionFamily SPfamily, string settingsFolderPath)
@@ -82,11 +100,13 @@
         }
 
         /// <summary>
-        /// Maps the four listed families to their feature file; any other value matches no case and
-        /// leaves _FeaturePath null.
+        /// Maps the four listed families to their feature file; any other value is logged as
+        /// unsupported and leaves _FeaturePath null. SPFamilyInfo records the family asked for so
+        /// later messages name it.
         /// </summary>
         private void SetFamilyInfo(Pelvera.DocKIT.Utilities.SPVersionFamily SPfamily)
         {
+            SPFamilyInfo = SPfamily;
             try
             {
                 switch (SPfamily)
@@ -103,6 +123,9 @@
                     case Pelvera.DocKIT.Utilities.SPVersionFamily.SharePoint2007:
                         _FeaturePath = Path.Combine(path, SharePointMigrationConstants.SharePoint2007FeaturesFile());
                         break;
+                    default:
+                        LogService.ActiveLogWriter.WriteError(Guid.Empty, SharePointMigrationConstants.FeatureReaderLogSource(), SharePointMigrationConstants.SetFamilyInfoError(), SPfamily.ToString(), FamilyNotSupportedMessage);
+                        break;
                 }
             }
             catch (Exception x)
@@ -112,35 +135,64 @@
         }
 
         /// <summary>
-        /// Runs the load as a thread-pool task that returns true once the loop ends; only a file
-        /// the parser cannot open faults it. Columns.Add throws on a name already present, so
-        /// mounting the same instance twice fails at the column step.
+        /// Runs the load as a thread-pool task that returns true once the loop ends. The task
+        /// faults with InvalidOperationException when no feature file path was set or the
+        /// instance is already mounted, with FileNotFoundException when the parser cannot open
+        /// the file, and with InvalidDataException when the header repeats a column name or lacks
+        /// the id column; a header failure leaves the table without columns.
         /// </summary>
         internal Task<bool> MountAsync()
         {
             return Task.Run<bool>(() =>
             {
+                if (string.IsNullOrEmpty(_FeaturePath))
+                    throw new InvalidOperationException(string.Format(NoFeaturePathMessage, SPFamilyInfo));
+
+                if (IsMounted)
+                    throw new InvalidOperationException(string.Format(AlreadyMountedMessage, _FeaturePath));
+
                 using (var csvReader = new DelimitedTextFileParser(_FeaturePath))
                 {
                     // The parser tells of a file it cannot open by its result; the task faults then.
                     if (!csvReader.Open())
                         throw new FileNotFoundException(SharePointMigrationConstants.MountFeaturesError(), _FeaturePath);
 
-                    csvReader.Columns.ForEach(column =>
+                    try
                     {
-                        _table.Columns.Add(column, typeof(string));
-                    });
-
-                    // With the id column as primary key, a row whose id is already loaded makes
-                    // Rows.Add throw a ConstraintException; the catch below logs it and drops the
-                    // row, so the first occurrence wins.
-                    DataColumn keyColumn = _table.Columns[SharePointMigrationConstants.FeatureIdColumn()];
-                    _table.PrimaryKey = new DataColumn[] { keyColumn };
+                        csvReader.Columns.ForEach(column =>
+                        {
+                            try
+                            {
+                                _table.Columns.Add(column, typeof(string));
+                            }
+                            catch (DuplicateNameException x)
+                            {
+                                throw new InvalidDataException(string.Format(DuplicateHeaderMessage, _FeaturePath, column), x);
+                            }
+                        });
+
+                        // With the id column as primary key, a row whose id is already loaded makes
+                        // Rows.Add throw a ConstraintException; the catch below logs it and drops the
+                        // row, so the first occurrence wins.
+                        DataColumn keyColumn = _table.Columns[SharePointMigrationConstants.FeatureIdColumn()];
+                        if (keyColumn == null)
+                            throw new InvalidDataException(string.Format(MissingKeyColumnMessage, _FeaturePath, SharePointMigrationConstants.FeatureIdColumn()));
+                        _table.PrimaryKey = new DataColumn[] { keyColumn };
+                    }
+                    catch
+                    {
+                        // Leave the table without columns so the reader still counts as not mounted.
+                        _table.Columns.Clear();
+                        throw;
+                    }
 
                     // A row whose callback names a column not in the table throws on assignment,
-                    // is logged, and the loop goes on with the next line.
+                    // is logged with its record number and the file, and the loop goes on with the
+                    // next line.
+                    int lineNumber = 0;
                     while (csvReader.State != ParserState.EndOfFile)
                     {
+                        lineNumber++;
                         try
                         {
                             var currentRow = _table.NewRow();
@@ -158,10 +210,18 @@
                                 _table.AcceptChanges();
                                 _recordCount++;
                             }
+                            else if (csvReader.State == ParserState.Faulted)
+                            {
+                                LogService.ActiveLogWriter.WriteError(Guid.Empty, SharePointMigrationConstants.FeatureReaderLogSource(), SharePointMigrationConstants.MountFeaturesError(), string.Format(FaultedLineDetail, lineNumber, _FeaturePath));
+                            }
+                        }
+                        catch (ConstraintException x)
+                        {
+                            LogService.ActiveLogWriter.WriteError(Guid.Empty, SharePointMigrationConstants.FeatureReaderLogSource(), SharePointMigrationConstants.MountFeaturesError(), string.Format(DuplicateFeatureIdDetail, lineNumber, _FeaturePath, x.Message));
                         }
                         catch (Exception x)
                         {
-                            LogService.ActiveLogWriter.WriteError(Guid.Empty, SharePointMigrationConstants.FeatureReaderLogSource(), SharePointMigrationConstants.MountFeaturesError(), x.Message);
+                            LogService.ActiveLogWriter.WriteError(Guid.Empty, SharePointMigrationConstants.FeatureReaderLogSource(), SharePointMigrationConstants.MountFeaturesError(), string.Format(RowErrorDetail, lineNumber, _FeaturePath, x.Message));
                         }
                     }
                 }
@@ -176,6 +236,11 @@
         /// </summary>
         public string TryGeFeatureDisplayname(string FeatureId)
         {
+            if (!IsMounted)
+            {
+                LogService.ActiveLogWriter.WriteError(Guid.Empty, SharePointMigrationConstants.FeatureReaderLogSource(), SharePointMigrationConstants.GetFeatureDisplayNameError(), FeatureId, NotMountedMessage);
+                return FeatureId;
+            }
             try
             {
                 DataRow result = _table.Select(string.Format(SharePointMigrationConstants.FeatureIdFilterFormat(), FeatureId.Quoted())).FirstOrDefault();
@@ -204,6 +269,11 @@
             var fInfo = new FeatureInfo();
             fInfo.Id = FeatureId;
             fInfo.Dependencies = new List<string>();
+            if (!IsMounted)
+            {
+                LogService.ActiveLogWriter.WriteError(Guid.Empty, SharePointMigrationConstants.FeatureReaderLogSource(), SharePointMigrationConstants.GetDependentFeaturesError(), FeatureId, NotMountedMessage);
+                return fInfo;
+            }
             try
             {
                 DataRow result = _table.Select(string.Format(SharePointMigrationConstants.FeatureIdFilterFormat(), FeatureId.Quoted())).FirstOrDefault();
@@ -236,6 +306,10 @@
                         }
                     }
                 }
+                else
+                {
+                    LogService.ActiveLogWriter.WriteError(Guid.Empty, SharePointMigrationConstants.FeatureReaderLogSource(), SharePointMigrationConstants.GetDependentFeaturesError(), FeatureId, SharePointMigrationConstants.FeatureNotFoundMessage());
+                }
                 return fInfo;
             }
             catch (Exception x)
